A subtask row keeps its completed flag, star icon and background colour as three unrelated values. Marking a row completed while it is on screen changes only the flag: the star and tint stay as they were until someone rewrites them too, and the tween has to be restarted by hand.

Let a row be told once how it looks when completed and when not, and have it follow its completed flag from then on. It should also be possible to complete a displayed row in one step, with its tween playing once. Rows given no such looks must behave exactly as today.

The row context is a set of independent bindable values. The setter of IsCompleted does one thing: it calls SetValue on IsCompletedProperty. Nothing in it touches StarIcon or BackgroundColor, although for this row all three express the same fact, whether the subtask is done.

The career page shows how the values are meant to go together: it writes "Star_career" with its completed colour or "Star_career_gray" with its uncompleted colour, and copies the completed flag separately. It also restarts the animation on completed rows by writing false and then true to TweenSignal.

That works when a row is filled once and never changes. It is awkward when a row changes state while it is bound. Take a row with StarIcon "Star_career_gray", a grey tint and IsCompleted false. Under the present setter, writing IsCompleted = true leaves StarIcon at "Star_career_gray" and the tint grey, so the row claims to be completed and still looks unfinished. Whoever flips the flag has to remember two more writes, and two more again for the tween.

I want the row to own that link. It gets two looks, each a star icon name plus a Color, one for the completed state and one for the uncompleted state. With both given, the same write of IsCompleted = true moves StarIcon to "Star_career" and BackgroundColor to the completed colour, and writing false moves both back. The bound widgets need no change, because the values still arrive through the same property objects.

The icon names and colours should come from the caller and not be constants in this class. The tints belong to the page, and the header describes this class as a plain per-item context for a list. Hard-coding sprite names here would tie it to one screen. So the row stores what it is handed and only decides which of the two applies.

I considered a single method taking both looks at once. Its parameters would run string, Color, string, Color, and swapping the two halves would compile without complaint and show every row inverted. Two methods, SetCompletedLook and SetUncompletedLook, read clearly where they are called. The price is that only one look may have been given, so each needs its own flag. A null icon or a default Color would be a poor marker for "not given", since a caller could conceivably want either.

Compatibility rests on those two flags. Existing code never gives a look, so both stay false, and the IsCompleted setter writes the flag and then changes nothing else. The page's present sequence, star and colour first and the completed flag afterwards, therefore ends with the same values as now. If the setter applied a look unconditionally, that sequence would overwrite the star with null, which is exactly what must not happen.

Order should not matter for new callers either. If a look is applied only when the flag is written, then setting IsCompleted = true first and giving the looks second leaves the row blank or stale. So each of the two methods also applies the current state's look straight away. Giving the uncompleted look to a completed row stores it and leaves the visible values alone, unless the completed look is known, in which case that one is simply written again.

A direct write to StarIcon or BackgroundColor still has to work, since that is the documented way to fill the row. I let the last write win: a direct value stays until the row next applies a look, which happens on the next write of IsCompleted or when a look is given. Making direct writes switch the looks off would be a hidden mode that is hard to reason about. The comments on both accessors should state the rule, because a caller mixing the two styles would notice it.

There is one gap I accept. Code that holds IsCompletedProperty and calls SetValue on it goes past the accessor, so the looks do not follow. Closing that would mean subscribing to the property's change notification or overriding its SetValue, and I would have to check what the binding library offers before relying on either. The comment on IsCompleted should say plainly that such a write changes the flag alone.

For completing a displayed row I want one call, Complete. It remembers whether the row was already completed, writes IsCompleted = true through the accessor, and restarts the tween only if the state really changed. Writing the flag first means the star and tint are already the finished ones when the signal rises. A second call leaves TweenSignal untouched, so a page that refreshes its progress repeatedly does not replay the animation. Because the flag is still written every time, a repeated call also brings the look back into step if the flag had been set through the property object.

The restart itself becomes RestartTween, which writes false and then true. A lone true on a row whose signal is already true probably reaches the view as no change at all, which would explain why the page lowers it first. I make it public because replaying the tween on a row that was completed earlier is a legitimate need that Complete deliberately does not serve. It does not check the completed flag; choosing which rows animate remains the caller's decision.

The looks are plain fields and not further EZData properties. No widget should bind to the look that is not in use, and the header's point that the context carries only eight bindable values stays true that way. The header does need rewording, though, since the class no longer holds those values alone and filling the row through the accessors is no longer the only way to dress it.

Tests should pin down the untouched case first: with no looks given, StarIcon "a" and then IsCompleted = true leaves "a". Next come both looks with the flag toggled each way, and the looks given after the flag. With only the completed look given, going back to false should keep the completed star, since there is nothing to replace it with. Finally, Complete on an uncompleted row should end with TweenSignal true and the completed look in place, and after setting TweenSignal to false by hand, a second Complete should leave it false.

@@ -2,9 +2,13 @@
  * Data context for one subtask row: star icon, intro text, new marker, reward text and icon,
  * background colour, completed flag and a tween signal. Each value sits in a readonly EZData
  * property object, and a plain accessor reads and writes through GetValue and SetValue. The class
- * derives from EZData.Context directly, not CommonModel, so it carries only these eight values and
- * can serve as a per-item context inside a list. Whoever fills the row writes the plain accessors,
- * and bound widgets read the property objects.
+ * derives from EZData.Context directly, not CommonModel, so it carries only these eight bindable
+ * values and can serve as a per-item context inside a list. Whoever fills the row writes the plain
+ * accessors, and bound widgets read the property objects.
+ *
+ * A row can also be given a look (star icon and background colour) for each completion state. It
+ * then keeps StarIcon and BackgroundColor in step with IsCompleted, and Complete() turns a row that
+ * is already on screen into a completed one. A row without looks shows just what was written to it.
  */
 using UnityEngine;
 
@@ -37,6 +41,26 @@
     /// through TweenSignal.
     /// </summary>
     private readonly EZData.Property<bool> _privateTweenSignalProperty = new EZData.Property<bool>();
+	
+    /// <summary>
+    /// Star icon and tint for each completion state. Plain fields, because no widget binds to them;
+    /// a look reaches the view only when ApplyLook copies it into the bound properties.
+    /// </summary>
+    private string _completedStarIcon;
+	
+    private Color _completedColor;
+	
+    private string _uncompletedStarIcon;
+	
+    private Color _uncompletedColor;
+	
+    /// <summary>
+    /// These tell a look that was given from one that was not, so a row without looks keeps whatever
+    /// was written to StarIcon and BackgroundColor.
+    /// </summary>
+    private bool _hasCompletedLook;
+	
+    private bool _hasUncompletedLook;
     
     /// <summary>
     /// Binding handle for the star icon name; views hold this object, not the string.
@@ -50,7 +74,8 @@
     }
 	
     /// <summary>
-    /// Setting StarIcon is the same as calling SetValue on StarIconProperty.
+    /// Setting StarIcon is the same as calling SetValue on StarIconProperty. On a row that has looks,
+    /// the value stays until a look is next applied.
     /// </summary>
     public string StarIcon
     {
@@ -158,7 +183,8 @@
 	
     /// <summary>
     /// Colour values go through the property like the strings and flags do, so a changed tint is
-    /// read from BackgroundColorProperty.
+    /// read from BackgroundColorProperty. On a row that has looks, the value stays until a look is
+    /// next applied.
     /// </summary>
     public Color BackgroundColor
     {
@@ -180,6 +206,10 @@
         }
     }
 	
+    /// <summary>
+    /// Writing the flag here also applies the look given for the new state, if there is one. A write
+    /// made directly on IsCompletedProperty changes the flag alone.
+    /// </summary>
     public bool IsCompleted
     {
         get
@@ -189,6 +219,7 @@
         set
         {
             this.IsCompletedProperty.SetValue(value);
+            this.ApplyLook();
         }
     }
     
@@ -212,4 +243,71 @@
         }
     }
 	
+    /// <summary>
+    /// Gives the star icon and tint to show while the row is completed. Takes effect at once if the
+    /// row is completed already, so it may be called before or after IsCompleted is written.
+    /// </summary>
+    public void SetCompletedLook(string starIcon, Color backgroundColor)
+    {
+        this._completedStarIcon = starIcon;
+        this._completedColor = backgroundColor;
+        this._hasCompletedLook = true;
+        this.ApplyLook();
+    }
+	
+    /// <summary>
+    /// Counterpart of SetCompletedLook for a row that is not completed.
+    /// </summary>
+    public void SetUncompletedLook(string starIcon, Color backgroundColor)
+    {
+        this._uncompletedStarIcon = starIcon;
+        this._uncompletedColor = backgroundColor;
+        this._hasUncompletedLook = true;
+        this.ApplyLook();
+    }
+	
+    /// <summary>
+    /// Marks the row completed, shows its completed look and plays the tween. The tween plays only
+    /// when the row was not completed before, so repeated calls do not replay it.
+    /// </summary>
+    public void Complete()
+    {
+        bool wasCompleted = this.IsCompleted;
+        this.IsCompleted = true;
+        if (!wasCompleted)
+        {
+            this.RestartTween();
+        }
+    }
+	
+    /// <summary>
+    /// Lowers the signal before raising it, so the view sees a change even if it was already raised.
+    /// </summary>
+    public void RestartTween()
+    {
+        this.TweenSignal = false;
+        this.TweenSignal = true;
+    }
+	
+    /// <summary>
+    /// Copies the look of the current state into the bound properties. Does nothing if no look was
+    /// given for that state.
+    /// </summary>
+    private void ApplyLook()
+    {
+        if (this.IsCompleted)
+        {
+            if (this._hasCompletedLook)
+            {
+                this.StarIcon = this._completedStarIcon;
+                this.BackgroundColor = this._completedColor;
+            }
+        }
+        else if (this._hasUncompletedLook)
+        {
+            this.StarIcon = this._uncompletedStarIcon;
+            this.BackgroundColor = this._uncompletedColor;
+        }
+    }
+	
 }
